The ring and nail guide circles stay wherever they were placed the first time their category was shown. If the hand or its colliders move afterwards, later shows draw the circles over stale spots. Each show should place the circles over the targets' current positions.

Today InitRingGuide and InitShapeGuide build their circles only once. Each circle gets its tip through CreateGuide, which converts the collider's scene position to UI world space with CCTool.GetSceneToUIWorldPos at that moment. After that, ShowRingGuide only calls ShowTip on the cached circles. ShowShapeGuide(bool) only sets the arrow and calls ShowTip. Nothing ever re-reads the collider positions.

The bracelet circle has a way to be re-placed, because callers can run InitAccessoryPosition again. Ring and nail circles have no such path. Take a ring collider at scene point A when the ring category is first shown, which later sits at B after the hand moves. Today the circle still appears at UI(A). With the fix it appears at UI(B).

I could drop the cached lists and rebuild the circles on every show. That would instantiate a new "nail_guide" object each time and leave the old ones behind under this transform. It would also break the documented "created once and reused" behaviour. Instead I keep the circles and, just before showing, call SetTipPosition on each one with the current position of the matching collider from GetColliderList. The circles were created in collider order, so index i of the guide list matches index i of the collider list. This is done through a small private helper shared by the ring show and the nail show.

Collider counts can drift. A collider added later still gets no circle, which is already documented. If the collider list ever becomes shorter than the guide list, the refresh walks only the overlap, using Mathf.Min, so it cannot index out of range.

Order matters for the arrows. CreateGuide calls SetTipPosition with GuideArrowType.Up, and only afterwards does InitRingGuide turn the arrow off. To keep that same sequence after a re-position, ShowRingGuide now sets the arrow off again after the refresh. ShowShapeGuide already calls SetArrowEnable after where the refresh goes, so ShowStateGuide still shows arrows and ShowGuide still hides them.

A test should move a ring collider between two ShowGuide(NailCategory.Ring) calls and check that the circle's tip follows it. It should also check that the arrow stays off. For nail circles, ShowStateGuide should still leave the arrows on after the refresh.

@@ -91,14 +91,26 @@
         cg.SetTipPosition(CCTool.GetSceneToUIWorldPos(position), GuideArrowType.Up);
         return cg;
     }
+    private void RefreshGuidePositions(List<CCGuideCircle> guides, NailCategory category)
+    {
+        // Circles were created in collider order, so index i follows collider i.
+        List<NailItemTag> list = m_ColliderControl.GetColliderList(category);
+        int count = Mathf.Min(guides.Count, list.Count);
+        for (int i = 0; i < count; i++)
+        {
+            guides[i].SetTipPosition(CCTool.GetSceneToUIWorldPos(list[i].transform.position), GuideArrowType.Up);
+        }
+    }
     private void ShowRingGuide()
     {
         if (m_RingGuide == null)
         {
             return;
         }
+        RefreshGuidePositions(m_RingGuide, NailCategory.Ring);
         foreach (CCGuideCircle cg in m_RingGuide)
         {
+            cg.SetArrowEnable(false);
             cg.ShowTip();
         }
     }
@@ -123,6 +135,7 @@
         {
             return;
         }
+        RefreshGuidePositions(m_ShapeGuide, NailCategory.Shape);
         foreach (CCGuideCircle cg in m_ShapeGuide)
         {
             cg.SetArrowEnable(arrowEnable);
